Fired physics bodies can only go off on their first contact with a layer in their mask. That fits rockets, but a thrown grenade cannot land, roll and then explode after a countdown. A projectile can also detonate against whatever fires it the instant it spawns. One that never touches a qualifying layer stays in the scene for good. I want each fired object to be configurable to detonate on contact, on a timed fuse, or on whichever comes first. It should ignore contact for a short arming window, be removable or detonatable after a maximum lifetime, and be detonatable on demand from other scripts. Existing objects must behave exactly as they do now.

Today TPSA_PhysicsFireObject has exactly one way to go off. OnCollisionEnter takes the layer of the other collider and tests its bit against CheckLayer. On the first match it sets impactStarted and calls impactReaction, which gathers the overlap sphere, spawns the prefab and sound, sends ReceiveDamage, pushes rigidbodies and destroys the object. Nothing in the class measures time. There is no Update. The only entry into impactReaction is that collision branch.

That single trigger causes several gaps. The bullet enum has a Grenade value, and a grenade is normally thrown, bounces, and explodes a few seconds later. With the present code it either explodes on its first bounce, when the floor is in CheckLayer, or never, when it isn't. The existing comment on OnCollisionEnter says it plainly: collisions outside CheckLayer "leave the object flying or resting". A body that never meets a qualifying layer lives forever. The example scene kit sets CheckLayer to ~0, so every layer counts there, including whatever the object spawns inside or brushes against on launch. Nothing stops a contact in the first few milliseconds from detonating it at the muzzle.

I want detonation to be a choice, not a hard-coded reaction. I'll add a small serializable wrapper with a nested Type enum, in the same shape as TPSA_BulletType and TPSA_FireType, with Impact, Fuse and ImpactOrFuse. The field on the fire object defaults to Impact. I considered plain booleans such as "detonate on impact" and "use fuse". That allows the meaningless state where both are off, and it doesn't match how the rest of this file expresses weapon modes. The enum keeps the inspector honest and follows the existing pattern.

Next to it come the tuning fields. FuseTime defaults to 3 seconds. FuseStartsOnContact decides whether the countdown begins when the object starts or at its first qualifying contact; a thrown grenade wants the latter. An optional FuseAudio clip plays once when the fuse lights. ArmDelay, default 0, is the window after start in which contact cannot detonate. MaxLifetime, default 0 meaning off, caps how long an undetonated object may exist. DetonateOnExpire chooses whether running out of lifetime explodes the object or removes it quietly. All defaults are picked so that an object configured today, by prefab or by the scene kit, behaves exactly as before. The kit only sets ImpactPrefab, ImpactAudio, DamageRange and CheckLayer. The weapon controller only sets DamageInformation and pushes SelfRigidBody. None of that changes.

The single entry point becomes a public Detonate method. It returns at once if impactStarted is already set, sets the latch, and runs impactReaction. Routing contact, fuse, expiry and outside calls through one latched method is cleaner than having each trigger set impactStarted itself. The guarantee the old comment gave, that damage and effects run only once, then holds for every trigger. I'll reword that comment so it no longer speaks of "the first qualifying collision" only. Detonate also fills selfTransform when it is still null, because another script could call it before Start has run. impactReaction reads selfTransform.position throughout.

Timing needs state: startTime taken from Time.time in Start, a fuseLit flag, and fuseEndTime. Start records the start time, and if the mode uses a fuse that does not wait for contact, it lights the fuse right away. LightFuse sets the flag, computes the end time as now plus FuseTime, and plays FuseAudio through TPSA_Utils.PlaySoundAtPosition. It uses the same argument pattern the impact sound already uses: volume 1.0, null, and DamageRange as the range.

The new Update does nothing once impactStarted is set. Otherwise it checks the fuse first, then the lifetime. If both fall due in the same frame, the fuse wins and the object detonates, which seems right, since a lit fuse is an explicit intent to explode. On expiry without DetonateOnExpire, it sets impactStarted and destroys the object with no damage, prefab or sound. Setting the latch there matters. A contact arriving in the same physics step, before the destroy takes effect, must not sneak a detonation through.

OnCollisionEnter keeps its layer gate, and collisions outside CheckLayer stay ignored. I'm moving the bit test into a small IsCheckLayer helper and carrying the worked comment with it, since the same test now serves two purposes. After the gate, a contact lights the fuse when the mode uses a fuse, FuseStartsOnContact is true and the fuse is not yet lit. It detonates when the mode allows impact and the object is armed. Both can happen for ImpactOrFuse, but Detonate's latch makes the order harmless. Lighting the fuse does not depend on arming. A grenade that lands within the arming window should still start counting. I'll say so in the ArmDelay comment.

To confirm the defaults preserve behaviour: with Detonation Impact and ArmDelay 0, IsArmed compares Time.time minus startTime against 0 with >=, so it is always true. The first qualifying contact calls Detonate, which sets impactStarted and runs impactReaction, the same sequence as today. MaxLifetime 0 fails the "greater than zero" check, so Update never expires anything. UsesFuse is false, so no fuse ever lights and FuseAudio is never played.

A worked example. A grenade is set to Fuse with FuseTime 3 and FuseStartsOnContact true, and the floor is in CheckLayer. It is thrown at time 10.0 and first touches the floor at 11.2. Under the present code it explodes at 11.2 on that contact. Under the new code that contact lights the fuse with fuseEndTime 14.2. Fuse mode does not allow impact detonation, so the grenade keeps rolling. The first Update at or after 14.2 calls Detonate and it explodes wherever it came to rest. A second example is a rocket with Impact, ArmDelay 0.1, MaxLifetime 8 and DetonateOnExpire false, fired at 5.0. If it clips its launcher's collider at 5.02, today it explodes in the shooter's face; now 0.02 is below 0.1, so the contact is ignored. If it then flies off into empty space, it is removed silently at 13.0 instead of existing forever.

There are edge cases to record. A FuseTime of zero or less makes fuseEndTime not later than the moment of lighting, so the object detonates on the first Update after that. The field comment says this. Since Start runs before the first Update, a fuse lit in Start fires in that same frame's Update. Under Impact with a nonzero ArmDelay, an object that settles onto a qualifying surface during the arming window gets no new OnCollisionEnter once armed, because the contact is already ongoing. It will sit there unless MaxLifetime is set. That is acceptable and is exactly what the lifetime option is for. A Fuse object waiting for contact that never touches CheckLayer likewise relies on MaxLifetime. If a collision arrived before Start, startTime would still be 0 and the object would count as armed. That ordering shouldn't occur for a freshly instantiated component, so I won't add machinery for it.

impactReaction itself stays unchanged: the same unmasked sphere gathered before the prefab spawns, the same delayed and immediate Destroy calls, the same SendMessageUpwards and VelocityChange explosion force. This feature is about when detonation happens, not what it does. I'll update the file header, which currently says the object does its work "on its first collision with a layer in its mask". I'll also extend the class summary so the inspector user learns the trigger options.

Tests should pin down the following. Default-configured objects detonate on the first qualifying contact and never on a timer. Fuse mode ignores contact for detonation but honours contact for lighting when asked. ImpactOrFuse goes off at whichever comes first. Contacts inside ArmDelay do not detonate. Expiry either detonates or removes silently according to DetonateOnExpire. Calling Detonate twice, or after expiry, produces no second explosion.

@@ -3,9 +3,11 @@
  * TPSA_HitParticle is a scene-wide lookup, reached through its static Instance, that maps a
  * surface tag to an impact effect prefab. TPSA_MeleeWeapon casts a line each frame between the
  * selected weapon's two melee points and passes the first hit to the player controller.
- * TPSA_PhysicsFireObject is a fired body. On its first collision with a layer in its mask, it
- * spawns an effect and a sound, sends ReceiveDamage to every collider in a sphere, pushes their
- * rigidbodies away and destroys itself.
+ * TPSA_PhysicsFireObject is a fired body. It detonates on its first armed collision with a layer
+ * in its mask, when its fuse runs out, or on whichever comes first, depending on its detonation
+ * type, and other scripts can also tell it to detonate. On detonation it spawns an effect and a
+ * sound, sends ReceiveDamage to every collider in a sphere, pushes their rigidbodies away and
+ * destroys itself. An optional lifetime removes or detonates bodies that never go off.
  */
 using System;
 using UnityEngine;
@@ -83,6 +85,35 @@
 }
 
 /// <summary>
+/// What makes a TPSA_PhysicsFireObject detonate.
+/// </summary>
+[System.Serializable]
+public class TPSA_DetonationType
+{
+    /// <summary>
+    /// Type.
+    /// </summary>
+    public enum Type
+    {
+        /// <summary>
+        /// Detonates on the first collision with a layer in CheckLayer once the object is armed.
+        /// This is the default and suits rockets and other contact projectiles.
+        /// </summary>
+        Impact,
+
+        /// <summary>
+        /// Never detonates on contact; detonates when the fuse runs out.
+        /// </summary>
+        Fuse,
+
+        /// <summary>
+        /// Detonates on whichever comes first: an armed contact or the end of the fuse.
+        /// </summary>
+        ImpactOrFuse
+    }
+}
+
+/// <summary>
 /// T ps a_ hit particle.
 /// </summary>
 public class TPSA_HitParticle : MonoBehaviour
@@ -218,7 +249,8 @@
 }
 
 /// <summary>
-/// T ps a_ physics fire object.
+/// T ps a_ physics fire object. Detonation decides whether it goes off on contact, on a fuse, or
+/// on whichever comes first; Detonate can also be called from other scripts.
 /// </summary>
 public class TPSA_PhysicsFireObject : MonoBehaviour
 {
@@ -237,34 +269,200 @@
     public LayerMask CheckLayer;
 
     /// <summary>
-    /// Latches the first qualifying collision, so the damage and effects run only once even if more
-    /// contacts arrive before the object is gone.
+    /// Chooses between contact detonation, a fuse, or both. Defaults to Impact, which detonates on
+    /// the first collision with a layer in CheckLayer.
+    /// </summary>
+    public TPSA_DetonationType.Type Detonation = TPSA_DetonationType.Type.Impact;
+
+    /// <summary>
+    /// Seconds between lighting the fuse and detonation. Only used when Detonation is Fuse or
+    /// ImpactOrFuse. A value of zero or less detonates on the first Update after the fuse is lit.
+    /// </summary>
+    public float FuseTime = 3.0f;
+
+    /// <summary>
+    /// When false, the fuse is lit as soon as the object starts. When true, it is lit by the first
+    /// collision with a layer in CheckLayer, so a thrown grenade counts down from where it lands.
+    /// </summary>
+    public bool FuseStartsOnContact = false;
+
+    /// <summary>
+    /// Optional sound played once at the object's position when the fuse is lit.
+    /// </summary>
+    public AudioClip FuseAudio;
+
+    /// <summary>
+    /// Seconds after start during which contact cannot detonate the object, so it does not go off
+    /// against whatever fired it. Contacts in this window can still light the fuse.
+    /// </summary>
+    public float ArmDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds after start after which an object that has not detonated is dealt with, so bodies
+    /// that never meet a layer in CheckLayer do not stay in the scene forever. Zero or less
+    /// disables the limit.
+    /// </summary>
+    public float MaxLifetime = 0.0f;
+
+    /// <summary>
+    /// When MaxLifetime runs out: true detonates the object where it is, false removes it quietly
+    /// without damage, effect or sound.
+    /// </summary>
+    public bool DetonateOnExpire = false;
+
+    /// <summary>
+    /// Latches the first detonation, whatever triggered it, so the damage and effects run only once
+    /// even if more contacts, a running fuse or an outside call arrive before the object is gone.
+    /// Also set when the object expires quietly.
     /// </summary>
     bool impactStarted = false;
+
+    /// <summary>
+    /// Time.time when the object started; arming and lifetime are measured from here.
+    /// </summary>
+    float startTime = 0.0f;
+
+    /// <summary>
+    /// Whether the fuse is burning, and the Time.time at which it runs out.
+    /// </summary>
+    bool fuseLit = false;
+    float fuseEndTime = 0.0f;
 
     // Use this for initialization
     void Start ()
     {
         selfTransform = this.transform;
         SelfRigidBody = this.GetComponent<Rigidbody>();
+
+        startTime = Time.time;
+
+        if (UsesFuse() && FuseStartsOnContact == false)
+        {
+            LightFuse();
+        }
 	}
 
     /// <summary>
+    /// Runs the fuse and the lifetime limit. Contact detonation is handled in OnCollisionEnter.
+    /// When both fall due in the same frame, the fuse wins and the object detonates.
+    /// </summary>
+    void Update ()
+    {
+        if (impactStarted == true)
+        {
+            return;
+        }
+
+        if (fuseLit == true && Time.time >= fuseEndTime)
+        {
+            Detonate();
+            return;
+        }
+
+        if (MaxLifetime > 0.0f && Time.time - startTime >= MaxLifetime)
+        {
+            if (DetonateOnExpire == true)
+            {
+                Detonate();
+            } else
+            {
+                impactStarted = true;
+                Destroy(this.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Collisions with layers outside CheckLayer are ignored and leave the object flying or
-    /// resting.
+    /// resting. A collision with a layer in CheckLayer lights the fuse when the fuse waits for
+    /// contact, and detonates the object when Detonation allows contact and the object is armed.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         if (impactStarted == false)
         {
             int otherLayer = collision.collider.gameObject.layer;
-            // Tests whether the other object's layer bit is set in the mask. For example, layer 8
-            // gives 1 << 8 = 256, and the test passes only if bit 256 is set in CheckLayer.
-            if((CheckLayer.value & (1 << otherLayer)) == (1 << otherLayer))
-            {
-                impactStarted = true;
-                impactReaction();
+
+            if (IsCheckLayer(otherLayer) == false)
+            {
+                return;
             }
+
+            if (UsesFuse() && FuseStartsOnContact == true && fuseLit == false)
+            {
+                LightFuse();
+            }
+
+            if (UsesImpact() && IsArmed())
+            {
+                Detonate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detonates the object now, wherever it is. Does nothing if it has already detonated or
+    /// expired. Other scripts can call this, for example for a remote charge.
+    /// </summary>
+    public void Detonate()
+    {
+        if (impactStarted == true)
+        {
+            return;
+        }
+
+        impactStarted = true;
+
+        if (selfTransform == null)
+        {
+            selfTransform = this.transform;
+        }
+
+        impactReaction();
+    }
+
+    /// <summary>
+    /// Tests whether a layer is in CheckLayer.
+    /// </summary>
+    bool IsCheckLayer(int otherLayer)
+    {
+        // Tests whether the other object's layer bit is set in the mask. For example, layer 8
+        // gives 1 << 8 = 256, and the test passes only if bit 256 is set in CheckLayer.
+        return (CheckLayer.value & (1 << otherLayer)) == (1 << otherLayer);
+    }
+
+    bool UsesImpact()
+    {
+        return Detonation == TPSA_DetonationType.Type.Impact ||
+            Detonation == TPSA_DetonationType.Type.ImpactOrFuse;
+    }
+
+    bool UsesFuse()
+    {
+        return Detonation == TPSA_DetonationType.Type.Fuse ||
+            Detonation == TPSA_DetonationType.Type.ImpactOrFuse;
+    }
+
+    /// <summary>
+    /// True once ArmDelay seconds have passed since start. With the default of zero this is
+    /// always true.
+    /// </summary>
+    bool IsArmed()
+    {
+        return Time.time - startTime >= ArmDelay;
+    }
+
+    /// <summary>
+    /// Starts the countdown and plays the fuse sound, if any.
+    /// </summary>
+    void LightFuse()
+    {
+        fuseLit = true;
+        fuseEndTime = Time.time + FuseTime;
+
+        if (FuseAudio != null)
+        {
+            TPSA_Utils.PlaySoundAtPosition(FuseAudio, selfTransform.position, 1.0f, null, DamageRange);
         }
     }
 
